The approximate price hints from FxApprox.Line only work for shops priced in USD. Any other shop currency returns an empty string, so players never see a hint, even when the rate table already holds a rate for that currency. A shop priced in, say, RUB or EUR should also show approximate amounts: a USD line, the EUR line, and the language-based local line. A line that would repeat the shop's own currency should be left out. USD shops must show exactly what they show today.

Today Line starts with a guard that returns an empty string whenever fx is null, the price is not positive, or currency is not exactly "USD". For a USD shop it multiplies the price by fx["EUR"] to build the EUR line. It then maps LauncherText.CurrentIso through LangCur and multiplies by that currency's rate for the local line. The parts are joined with sep. Because of the currency test, a shop whose Currency is anything but "USD" gets nothing at all, even though the Fx dictionary probably already has a rate for it. The doc comment states this as a rule ("so non-USD shops never show hints"), but nothing in the data forces that limit.

The existing arithmetic shows how the rates work. The code multiplies a USD amount by fx[X] to get an amount in X, so each rate is units of X per one USD. A price in any currency that has a positive rate can therefore be brought back to USD by dividing by that rate. After that, the existing EUR and local lines apply unchanged. That is the whole feature: a base USD amount, which is the price itself for USD shops and price divided by fx[currency] otherwise.

I considered adding a second method for non-USD prices, but the callers already pass the shop currency into Line. Widening Line means every call site benefits with no change. I keep the parameter name usd so that nothing binding to it by name breaks, and the doc comment says plainly that it is the price in the shop's currency. The signature stays as it is.

For a non-USD shop the most useful extra line is the USD amount itself, so it comes first. The EUR line is then skipped when the shop is already in EUR. The local line is skipped when the language's currency equals the shop currency, because "≈ 450 RUB" under a RUB price adds nothing. The rate test uses !(r > 0), which rejects zero, negatives and NaN alike, so there is no division by zero or garbage output. A missing or unusable rate gives the empty string, the same result such a shop gets now. A null or empty currency still returns "", which matches today, since neither equals "USD".

Examples with fx holding EUR 0.9 and RUB 90 and the language set to ru:
- usd 5, currency "USD": the result stays "≈ 4.50 EUR", then sep, then "≈ 450 RUB", exactly as now.
- 450 with currency "RUB": today this returns "". After the change the base is 450 / 90 = 5, giving "≈ 5.00 USD", then sep, then "≈ 4.50 EUR", and no RUB line.
- A EUR shop at 9 gives a base of 10, so the result is "≈ 10.00 USD" followed by the RUB line "≈ 900 RUB". The EUR line is left out.
- A currency missing from fx, such as "GBP" in this table, still returns "".

Fmt is reused unchanged for the USD line, so the rounding and invariant-culture grouping stay consistent across all lines.

Other places need updating too. The file header says FxApprox turns a USD price into lines, and the Line doc comment describes the USD-only guard. Both become false and need rewording. The ShopData.Fx doc comment should state the per-USD meaning of the rates, because non-USD shops now depend on their own currency's entry being present. The callers in the shop panels probably pass sd.Currency straight through, and LauncherApi already replaces an empty currency with "USD", so nothing else in the program should need to change.

A test should pin down several things. The USD output must be unchanged byte for byte. The RUB case should give the USD and EUR lines and no RUB line. A EUR shop should get no EUR line. A non-USD shop with a missing, zero or NaN rate should get "". Null and empty currency should still give "". LauncherText.CurrentIso has to be controlled in those tests, since the local line depends on it.

@@ -2,8 +2,8 @@
  * Models the item shop, the daily reward calendar, redeem codes, live streams, staff tickets,
  * character lookup and purchase history. ShopReward is shared: shop packages, calendar days and
  * month rewards all list it, and ImageName picks a local picture from its kind or item code.
- * FxApprox turns a USD price into approximate EUR and language-based local currency lines, using
- * the Fx rates that a ShopData carries. Calendar admin days keep rewards in four tier lists that
+ * FxApprox turns a shop price into approximate USD, EUR and language-based local currency lines,
+ * using the Fx rates that a ShopData carries. Calendar admin days keep rewards in four tier lists that
  * All flattens, and the redeem code editor reuses CalAdminReward. Apart from these few helpers the
  * types only hold fields.
  */
@@ -68,7 +68,9 @@
         public int ResetIn;
         public int VipTier; // 0 = none
         /// <summary>
-        /// Fx may stay null; FxApprox.Line then returns an empty string.
+        /// Fx may stay null; FxApprox.Line then returns an empty string. Each rate is units of that
+        /// currency per one USD, so a shop priced in another currency needs its own entry here
+        /// before hints can appear.
         /// </summary>
         public Dictionary<string, double> Fx; // display currency rate, same source as the site
     }
@@ -90,23 +92,33 @@
         static string Fmt(double n)
             { var inv = CultureInfo.InvariantCulture; return n >= 100 ? Math.Round(n).ToString("#,0", inv) : n.ToString("0.00", inv); }
         /// <summary>
-        /// Returns empty unless rates exist, the price is positive and the shop currency is USD, so
-        /// non-USD shops never show hints. The EUR line comes first and the local line second,
-        /// joined by sep, and the result is empty when neither rate is present. Example: usd 5, an
-        /// EUR rate of 0.9 and language ru with a RUB rate of 90 give "≈ 4.50 EUR", then sep, then
-        /// "≈ 450 RUB".
+        /// The usd argument is the price in the shop currency. Returns empty unless rates exist, the
+        /// price is positive and the currency is set; a currency other than USD also needs a positive
+        /// rate, which turns the price back into USD and adds a USD line first. The EUR line and the
+        /// local line follow, joined by sep, and either is left out when it would repeat the shop
+        /// currency or its rate is missing. Example: usd 5, an EUR rate of 0.9 and language ru with
+        /// a RUB rate of 90 give "≈ 4.50 EUR", then sep, then "≈ 450 RUB"; the same rates with 450
+        /// in RUB give "≈ 5.00 USD", then sep, then "≈ 4.50 EUR".
         /// </summary>
         public static string Line(double usd, Dictionary<string, double> fx, string currency, string sep)
         {
-            if (fx == null || usd <= 0 || currency != "USD") return "";
+            if (fx == null || usd <= 0 || string.IsNullOrEmpty(currency)) return "";
             var parts = new List<string>();
-            double r;
-            if (fx.TryGetValue("EUR", out r)) parts.Add("≈ " + Fmt(usd * r) + " EUR");
+            double r, baseUsd = usd;
+            if (currency != "USD")
+            {
+                // Rates are per one USD, so dividing by the shop currency's rate gives the USD
+                // amount; a missing, zero or NaN rate leaves nothing to convert from.
+                if (!fx.TryGetValue(currency, out r) || !(r > 0)) return "";
+                baseUsd = usd / r;
+                parts.Add("≈ " + Fmt(baseUsd) + " USD");
+            }
+            if (currency != "EUR" && fx.TryGetValue("EUR", out r)) parts.Add("≈ " + Fmt(baseUsd * r) + " EUR");
             string own;
             // The language code is read from LauncherText.CurrentIso on each call, so the local
             // line follows the current interface language.
-            if (LangCur.TryGetValue(LauncherText.CurrentIso, out own) && fx.TryGetValue(own, out r))
-                parts.Add("≈ " + Fmt(usd * r) + " " + own);
+            if (LangCur.TryGetValue(LauncherText.CurrentIso, out own) && own != currency && fx.TryGetValue(own, out r))
+                parts.Add("≈ " + Fmt(baseUsd * r) + " " + own);
             return string.Join(sep, parts.ToArray());
         }
     }
